Every skill-assessment export lands in the same folder, so a second export overwrites the first. Per-distance files for targets the new session did not use stay behind and mix with its results.

Callers should be able to give an export an optional session name and get a separate folder for it under the usual export folder. A name already used must not overwrite the earlier export. Names with characters unsuitable for folders should still work, and the caller should learn which folder was chosen. Exports without a name must keep today's location and behaviour.

Today the serializer has one entry point that takes only the target setups, and every writer builds its path from the persistent data path plus the fixed export folder. Nothing about a particular session reaches the path. The files are opened with FileMode.Create, which truncates whatever is there, so running a second assessment silently discards the overall shot list and the averages of the first. For a player who wants to compare two sessions, the earlier one is gone unless somebody copies the folder by hand.

The per-distance files make this worse than a plain overwrite. Their names come from the distance, as in the SADTP{0}Yards.xml template, so only distances present in the new session are replaced. Suppose one session uses targets at 50 and 100 yards and the next uses only 75. Afterwards the folder holds SADTP75Yards.xml from the second session next to SADTP50Yards.xml and SADTP100Yards.xml from the first, while AllShotData.xml describes the second alone. Nothing in the names says which files belong together.

I could delete old files before each export, which would cure the mixing but make the loss of earlier results more thorough. It would also change what existing callers get. Separating exports into folders solves both halves at once, since a fresh folder contains nothing stale and nothing worth protecting. It also leaves the file names alone, so anything that reads these files by name only has to be pointed at a different directory.

Putting the session name into each file name is the other route the templates suggest. I do not like it, because five naming schemes would have to change, and a reader would need to know the session to find even the overall list. With a folder, the set of files is the same everywhere and one directory is one export. That is also the easiest thing to hand to somebody else.

The existing call must not change. SkillAssessmentPerformanceView creates a serializer and calls Serialize with its Targets as a single argument. I keep that signature, still returning void, and have it delegate to a two-argument overload with a null name. An optional parameter on the existing method would read a little shorter, but a separate overload leaves the present method exactly as it is for anything compiled or bound against it.

For a missing name I treat null, empty and whitespace-only alike: they mean the shared folder. Combining the data path with the export folder first and the file name second gives the same path as the nested combination used now, so the overall list still ends up at SA Export/AllShotData.xml under the persistent data path. The unnamed export therefore keeps overwriting in place, which is what it does today.

A session name is likely to contain a date or time, and those carry slashes and colons. A slash would create nested folders, and a colon is not allowed on Windows. Path.GetInvalidFileNameChars looks tempting, but its answer depends on the platform, so the same name could give different folders on a phone and on a desktop. I prefer a short fixed list of characters, plus control characters, each replaced by an underscore after trimming the name.

The dot belongs on that list too. A name of two dots would otherwise point at the parent directory, and Windows drops trailing dots from folder names. Replacing every dot is blunt, since "v1.2" becomes "v1_2", but it is predictable and keeps the result a single ordinary folder below the export folder. It also means a session folder cannot take the name of one of the XML files that sit beside it.

Cleaning can make two different names equal, and people reuse names anyway. If a reused name wrote into the existing folder, I would only have moved the original problem one level down. So a named export looks for a folder that does not exist yet: the plain name first, then the name followed by a number in brackets, starting at 2. The cost is that exporting the same results twice under one name makes two folders, which I accept because nothing is lost.

The folder has to be chosen once per export, not once per file. The shared writer creates the directory when the first file is written, so a lookup made inside each writer method would see that new folder as taken and send the second file to a numbered sibling. I therefore resolve the path before the first write and pass it to all five writers as an argument. A field would work as well, but it would be one more thing to clear in Reset between exports.

Because the number is decided inside, the caller cannot work out the final folder from the name it passed. The new overload therefore returns the full path. It is not a success signal: each write still catches and logs its own exceptions, so the path comes back even if some or all files failed. I say so in the doc comment, since a returned path could easily be read as proof that the files exist.

Take the name "Range 12/05 10:30" with no earlier folder. Under the present lines there is no way to pass it, and the overall list goes to SA Export/AllShotData.xml. Under the new lines the folder name becomes "Range 12_05 10_30", and the list goes to SA Export/Range 12_05 10_30/AllShotData.xml, with the per-distance and average files beside it. A second export with the same name goes to "Range 12_05 10_30 (2)" and leaves the first untouched.

Two comments stop being true and need attention. The one in the overall-list writer gives a fixed location, which now holds only without a session name. The one at FileMode.Create says each export replaces the previous one, which is likewise true only for unnamed exports. The overview at the top of the class should mention the session folder as well, because it is where a reader learns how a reused object behaves.

Tests should pin down that the one-argument call still writes to the shared folder and overwrites there, and that a blank name does the same. They should check that all files of a named export share one folder, which guards against resolving it per file. Exporting twice under one name should leave the first folder's contents unchanged and return a path ending in " (2)". A name such as ".." should yield a folder called "__" inside the export folder.

@@ -4,7 +4,8 @@
  * flat list of every shot's flight values, per-distance distance-to-pin lists, per-distance
  * offline lists, and one list each of per-target averages. It then writes each series to its own
  * file and calls Reset. The object can therefore be reused, and each call writes only the data
- * passed to it.
+ * passed to it. An export can be given a session name; its files then go to a new subfolder of
+ * their own, so they neither replace nor mix with the files of other exports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private const string AverageOfflineShotsDataFileName = "SAAverageOffline.xml";
     private const string DTPShotsDataFileTemplate = "SADTP{0}Yards.xml";
     private const string OfflineShotsDataFileTemplate = "SAOffline{0}Yards.xml";
+    private const string SessionCopyTemplate = "{0} ({1})";
+    // A fixed list, because Path.GetInvalidFileNameChars differs between platforms. The dot is
+    // included so that a name like ".." cannot point outside the export folder.
+    private const string UnsafeFolderChars = "\\/:*?\"<>|.";
     
     /// <summary>
     /// Flat list with twelve Key/Value items per shot; the items carry no shot index, so shots are
@@ -44,7 +49,23 @@
         Reset();
     }
 
+    /// <summary>
+    /// Exports straight into the shared export folder, overwriting files of the same name there.
+    /// </summary>
     public void Serialize(IList<SkillAssessmentTargetSetup> gameSetups)
+    {
+        Serialize(gameSetups, null);
+    }
+
+    /// <summary>
+    /// Exports into a new subfolder named after the session, or into the shared export folder when
+    /// the name is null or blank.
+    /// </summary>
+    /// <returns>
+    /// The full path of the chosen folder. It is returned even if writing failed, since write
+    /// errors are only logged.
+    /// </returns>
+    public string Serialize(IList<SkillAssessmentTargetSetup> gameSetups, string sessionName)
     {
         // Distances are rounded per setup, so setups at 49.6 and 50.4 both map to 50 and share one
         // DTP file and one offline file, with swing numbering running on across them.
@@ -58,15 +79,53 @@
             AddAverageDTPValue(shotSetup.AvgDistanceToPin, Mathf.RoundToInt(shotSetup.Distance));
             AddAverageOfflineValue(shotSetup.AvgOffline, Mathf.RoundToInt(shotSetup.Distance));
         }
+        // Resolved once for all files: the first write creates the folder, so a later lookup would
+        // treat it as taken.
+        string exportPath = ResolveExportPath(sessionName);
         // Each write catches its own exceptions, so a failure on one file is logged and the
         // remaining files are still attempted.
-        SerializeAllShotsData();
-        SerializeDTPShotsData();
-        SerializeOfflineShotsData();
-        SerializeAverageDTPShotsData();
-        SerializeAverageOfflineShotsData();
+        SerializeAllShotsData(exportPath);
+        SerializeDTPShotsData(exportPath);
+        SerializeOfflineShotsData(exportPath);
+        SerializeAverageDTPShotsData(exportPath);
+        SerializeAverageOfflineShotsData(exportPath);
         // Clears the collected data after writing so the next call does not append to this batch.
         Reset();
+        return exportPath;
+    }
+
+    /// <summary>
+    /// Picks the folder for one export. A named session gets a folder that does not exist yet; a
+    /// name already in use is followed by a number, starting at 2.
+    /// </summary>
+    private static string ResolveExportPath(string sessionName)
+    {
+        string exportRoot = Path.Combine(Application.persistentDataPath, ExportFolder);
+        if (sessionName == null || sessionName.Trim().Length == 0)
+        {
+            return exportRoot;
+        }
+
+        string folderName = ToFolderName(sessionName);
+        string sessionPath = Path.Combine(exportRoot, folderName);
+        for (int copy = 2; Directory.Exists(sessionPath); copy++)
+        {
+            sessionPath = Path.Combine(exportRoot, string.Format(SessionCopyTemplate, folderName, copy));
+        }
+        return sessionPath;
+    }
+
+    private static string ToFolderName(string sessionName)
+    {
+        char[] folderName = sessionName.Trim().ToCharArray();
+        for (int i = 0; i < folderName.Length; i++)
+        {
+            if (char.IsControl(folderName[i]) || UnsafeFolderChars.IndexOf(folderName[i]) >= 0)
+            {
+                folderName[i] = '_';
+            }
+        }
+        return new string(folderName);
     }
     
     private void Reset()
@@ -223,43 +282,43 @@
         });
     }
 
-    private void SerializeAllShotsData()
-    {
-        // The result is <persistentDataPath>/SA Export/AllShotData.xml.
-        string filePath = Path.Combine(Application.persistentDataPath, Path.Combine(ExportFolder, AllShotsDataFileName));
+    private void SerializeAllShotsData(string exportPath)
+    {
+        // Without a session name the result is <persistentDataPath>/SA Export/AllShotData.xml.
+        string filePath = Path.Combine(exportPath, AllShotsDataFileName);
         SerializeShotData(_allShotsXmlData, filePath);
     }
     
-    private void SerializeDTPShotsData()
+    private void SerializeDTPShotsData(string exportPath)
     {
         // Writes one file per distinct rounded distance, for example "SADTP100Yards.xml" for the
         // 100-yard series.
         foreach (var xmlData in _dtpXmlDatas)
         {
             string dtpFileName = string.Format(DTPShotsDataFileTemplate, xmlData.Key);
-            string filePath = Path.Combine(Application.persistentDataPath, Path.Combine(ExportFolder, dtpFileName));
+            string filePath = Path.Combine(exportPath, dtpFileName);
             SerializeShotData(xmlData.Value, filePath);
         }
     }
     
-    private void SerializeOfflineShotsData()
+    private void SerializeOfflineShotsData(string exportPath)
     {
         foreach (var xmlData in _offlineXmlDatas)
         {
             string offlineFileName = string.Format(OfflineShotsDataFileTemplate, xmlData.Key);
-            string filePath = Path.Combine(Application.persistentDataPath, Path.Combine(ExportFolder, offlineFileName));
+            string filePath = Path.Combine(exportPath, offlineFileName);
             SerializeShotData(xmlData.Value, filePath);
         }
     }
     
-    private void SerializeAverageDTPShotsData()
-    {
-        string filePath = Path.Combine(Application.persistentDataPath, Path.Combine(ExportFolder, AverageDTPShotsDataFileName));
+    private void SerializeAverageDTPShotsData(string exportPath)
+    {
+        string filePath = Path.Combine(exportPath, AverageDTPShotsDataFileName);
         SerializeShotData(_averageDTPXmlData, filePath);
     }
-    private void SerializeAverageOfflineShotsData()
-    {
-        string filePath = Path.Combine(Application.persistentDataPath, Path.Combine(ExportFolder, AverageOfflineShotsDataFileName));
+    private void SerializeAverageOfflineShotsData(string exportPath)
+    {
+        string filePath = Path.Combine(exportPath, AverageOfflineShotsDataFileName);
         SerializeShotData(_averageOfflineXmlData, filePath);
     }
 
@@ -282,8 +341,8 @@
             { 
                 Directory.CreateDirectory(directoryPath); 
             }
-            // FileMode.Create truncates an existing file, so each export replaces the previous
-            // one.
+            // FileMode.Create truncates an existing file, so an export without a session name
+            // replaces the previous one. A named session has a new folder with nothing to replace.
             using (var fileStream = new FileStream(filePath, FileMode.Create))
             {
                 StreamWriter textWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
